When reading SFTP configurations yields nothing usable, the user should learn the real reason through the error message. Today two cases go wrong. Text that is not well-formed XML, easily picked by choosing the wrong file, makes the read throw instead of returning a result with an error. And when configurations are present but all belong to other office branches, the message claims the firm has none, which sends people looking in the wrong place. Both cases should come back as ordinary results with an accurate message. Successful reads and the other existing messages must stay as they are.

ReadConfigurations has one agreed way of saying that it got nothing: it returns a result whose ErrorMessage explains why. The form that edits a firm's SFTP settings relies on that, since it takes its text from GetErrorMessage and then looks at the count and the first configuration. Two outcomes do not honour the arrangement. One escapes as an exception, the other comes back with a text that is not true.

The first is malformed XML. The present code passes the text straight to XElement.Parse inside the AddRange call, and nothing around it catches an XmlException. The header comment even says so openly: malformed XML is not caught and goes to the caller. For text the user picks from disk that is a poor choice, because a wrong file is an ordinary mistake and not a fault in the program. The caller is left with an exception where it has every reason to expect a result.

The second is the branch filter. Configurations are built and filtered in one chain, and only the survivors reach the list. When the list ends up empty, the code always says that there is no configuration for the firm with the given NIP. By then it can no longer tell whether nothing was there at all or whether everything was dropped because BIURO names another branch. The cause is simply that the number of elements read is never kept.

Take a chosen file that holds only the text abc, with firmNip "123". Under the present lines XElement.Parse throws an XmlException at line 1, position 1, and no result is returned. Under the new lines the result comes back with an empty list and the message "Wybrany plik nie jest poprawnym dokumentem XML (wiersz 1, pozycja 1)." The position is worth including, because someone who edited the file by hand can go straight to the broken spot.

Now take well-formed XML with two KONFIGURACJA elements whose BIURO gives branches 3 and 4, read with officeBranchNumber 5 and firmNip "123". Today the message is "Brak konfiguracji połączenia dla firmy o NIP 123.", although two configurations were just read. With the change it is "Odczytano konfiguracje połączenia (liczba: 2), ale żadna nie dotyczy biura numer 5 firmy o NIP 123." That points at the branch number, which is where the user has to look.

I put the handling inside ReadConfigurations and not in its callers. The method already owns ErrorMessage and knows whether the text came from the service or from a file, so it can name the right source. A catch in each caller would repeat the same work and would have to invent its own text. The method is public and static, so every caller gains from having it here.

The try block covers the parsing and nothing else. Building an SFTPConfigurationMessageDAO from an element can probably fail for reasons of its own, and such a failure says something different from "this is not XML". Swallowing it under the same message would replace one misleading text with another. For the same reason I catch XmlException only and not Exception, so anything unexpected still surfaces.

To separate the two empty outcomes I materialise the configurations into a list before filtering. The objects are the same ones as before, since the Select already ran ahead of the Where for every element. The filter condition itself does not change, so a configuration without a branch number still passes, as does everything when officeBranchNumber has no value. Order is kept too, which matters because the first configuration is what one of the static helpers hands out.

The branch wording needs a branch number to print. That is safe: if officeBranchNumber has no value, the filter lets every configuration through, so the list can only be empty when nothing was read, and then the old text is used. Configurations that were read and all dropped therefore always imply a concrete number. I would state this in a comment, because the nullable parameter invites the question.

Blank text is a small trap. A file with only spaces or line breaks is not an empty string, so it reaches the parser, which rejects it for lacking a root element. The exception then carries no position and its LineNumber is 0. Printing "wiersz 0" would be silly, so the position is added only when LineNumber is greater than zero, and the message otherwise ends right after the word XML.

Several comments stop being true and have to follow. The header must no longer say that the parser's exception reaches the caller, and the remark that ErrorMessage is set only there or on empty input needs to include malformed text. The useful guarantee survives: a null ErrorMessage still means at least one configuration was read. The summary on the method should also say that unreadable XML is reported and not thrown, since that is the one difference in behaviour a caller could have built on. The confirmed flag is not touched on the new path. Its meaning stays tied to a cancelled file choice, so a broken file should normally leave the user still to be told.

Tests should pin four cases: text that is not XML gives a result with a zero count and a message with line and position; blank text gives the same message without a position; configurations for other branches only give the new branch text with the right count; and XML with no KONFIGURACJA keeps the old NIP text exactly. A successful read must still give a null message. It also remains to check that no existing caller or test expects the XmlException.

@@ -1,14 +1,15 @@
 /*
  * Collects a firm's SFTP configurations either from the activation web service or from an XML file
  * the user picks. ReadConfigurations gets the KOMUNIKAT text and turns each KONFIGURACJA element
- * into an SFTPConfigurationMessageDAO. It keeps only those that fit the office branch. Empty input
- * is reported through ErrorMessage. Malformed XML is not caught here: XElement.Parse throws to the
- * caller. The static helpers treat a null result as nothing read: an error text, a count of zero
- * and no first configuration.
+ * into an SFTPConfigurationMessageDAO. It keeps only those that fit the office branch. Empty input,
+ * malformed XML, a missing configuration and configurations of other branches only are each
+ * reported through ErrorMessage with a text of their own. The static helpers treat a null result
+ * as nothing read: an error text, a count of zero and no first configuration.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using PELSANIA.RALSAVEL.OMS.BusinessLogic.Core.BusinessLogic.DataAccess;
 using PELSANIA.RALSAVEL.OMS.BusinessLogic.Core.BusinessLogic.Helpers.WebServiceHandling;
@@ -28,6 +29,9 @@
 
         public List<SFTPConfigurationMessageDAO> Configurations { get; private set; }
 
+        /// <summary>
+        /// The reason why Configurations is empty; null when at least one configuration was read.
+        /// </summary>
         public string ErrorMessage { get; private set; }
 
         #endregion
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// confirmed is true when the user already knows why nothing was read (the file choice
-        /// was cancelled).
+        /// was cancelled). Text that is not well-formed XML does not throw: it gives a result
+        /// without configurations and with ErrorMessage set.
         /// </summary>
         public static SFTPConfigurationMessages ReadConfigurations(bool fromWebService, IFileDialogHelper fileDialogHelper, string serverName, string databaseName, short? prgkod, string firmNip, int? officeBranchNumber, out bool confirmed)
         {
@@ -71,16 +76,30 @@
                 result.ErrorMessage = confirmed ? "Nie wybrano pliku konfiguracji." : "Nie odczytano konfiguracji połączenia.";
                 return result;
             }
+            XElement message;
+            try
+            {
+                // Only the parsing is guarded, so a failure while building a configuration is not
+                // mistaken for malformed XML.
+                message = XElement.Parse(messageXml);
+            }
+            catch (XmlException exception)
+            {
+                result.ErrorMessage = GetMalformedXmlMessage(fromWebService, exception);
+                return result;
+            }
             // DescendantsAndSelf finds KONFIGURACJA at any depth and also when it is the root, so
             // a file holding a bare KONFIGURACJA is read as well as a full KOMUNIKAT.
-            result.Configurations.AddRange(XElement.Parse(messageXml).DescendantsAndSelf("KONFIGURACJA")
+            List<SFTPConfigurationMessageDAO> readConfigurations = message.DescendantsAndSelf("KONFIGURACJA")
                 .Select(configuration => new SFTPConfigurationMessageDAO(configuration))
+                .ToList();
+            result.Configurations.AddRange(readConfigurations
                 .Where(configuration => !officeBranchNumber.HasValue || !configuration.BIURO.OfficeBranchNumber.HasValue || configuration.BIURO.OfficeBranchNumber == officeBranchNumber));
-            // ErrorMessage is set only here or on empty input, so a null ErrorMessage means at
-            // least one configuration was read.
+            // ErrorMessage is set only here, on empty input or on malformed XML, so a null
+            // ErrorMessage means at least one configuration was read.
             if (!result.Configurations.Any())
             {
-                result.ErrorMessage = String.Format("Brak konfiguracji połączenia dla firmy o NIP {0}.", firmNip);
+                result.ErrorMessage = GetNoConfigurationMessage(readConfigurations.Count, firmNip, officeBranchNumber);
             }
             return result;
         }
@@ -101,6 +120,26 @@
             return configurations == null ? null : configurations.Configurations.FirstOrDefault();
         }
 
+        private static string GetMalformedXmlMessage(bool fromWebService, XmlException exception)
+        {
+            string source = fromWebService ? "Odpowiedź serwisu" : "Wybrany plik";
+            // LineNumber is 0 when the parser gives no position, for example for blank text.
+            string position = exception.LineNumber > 0
+                ? String.Format(" (wiersz {0}, pozycja {1})", exception.LineNumber, exception.LinePosition)
+                : String.Empty;
+            return String.Format("{0} nie jest poprawnym dokumentem XML{1}.", source, position);
+        }
+
+        private static string GetNoConfigurationMessage(int readCount, string firmNip, int? officeBranchNumber)
+        {
+            if (readCount == 0)
+            {
+                return String.Format("Brak konfiguracji połączenia dla firmy o NIP {0}.", firmNip);
+            }
+            // Configurations are dropped only for a given branch number, so it has a value here.
+            return String.Format("Odczytano konfiguracje połączenia (liczba: {0}), ale żadna nie dotyczy biura numer {1} firmy o NIP {2}.", readCount, officeBranchNumber, firmNip);
+        }
+
         #endregion
     }
 }
